When a player opens a quest's hints on the help screen and then goes back, the quest list is rebuilt and the selection always jumps to the first unfinished quest, with the list scrolled to that row. For a player who was reading hints for a quest further down the list, especially with a controller, this means navigating back down every time. Going back from a quest's hints should put the selection, and the scroll position, back on the quest that was just open, as long as that quest is still selectable.

Leaving hint mode goes through OnBackTriggered, which clears HintMode and CurrentQuest, hides the back row and calls RefreshState(false). The quest-mode branch of RefreshState builds a row for every available quest, collects the unfinished ones into selectables, chains them with explicit navigation, and then always selects selectables[0] and starts CheckForScroll on that row's RectTransform. By the time the quest list is rebuilt, CurrentQuest is already null, so nothing tells the rebuild which quest the player came from. That is the whole cause: the information is thrown away before the only code that could use it runs.

The simplest place to carry it is a private field on the screen, set in OnBackTriggered from CurrentQuest just before CurrentQuest is cleared. I keep it separate from CurrentQuest rather than leaving CurrentQuest set, because RefreshState picks its branch from HintMode and CurrentQuest together, a quest row writes CurrentQuest from outside, and I do not want a leftover CurrentQuest to mean anything in quest mode. A dedicated field that the quest branch reads once and then clears keeps the two states apart and makes the restore a one-shot: a later quest-mode rebuild, or the very first one from InitUI, selects the first unfinished quest exactly as it does now.

To find the matching row I track an index into selectables while the quest loop runs. When a quest is unfinished and its UID equals the remembered quest's UID, the index becomes the position it is about to take in selectables. I compare by UID instead of by reference because GetAvailibleQuests may hand out fresh Quest objects on each call; the hint rows already name themselves after actHSObject.UID, and a Quest can stand as actHSObject, so it probably carries the same UID. The index defaults to 0, so if no quest matches, the behaviour is the current one.

The selection block then uses selectables[preferredSelectable] both for Select() and for CheckForScroll. Using the same row for both matters: CheckForSlider runs after one end of frame and resets the slider to the top, while CheckForScroll waits two end-of-frame points and then calls CheckObjectPosition, so the scroll lands on whichever row was selected. The navigation chain is built before the selection and is not affected; it still links unfinished quests up and down without wrapping.

Edge cases: if the remembered quest has become Done, it is not in selectables and the fallback to the first unfinished quest applies, which is also the only sensible choice, since done quests are left out of navigation. If every quest is done, selectables is empty and nothing is selected, as today. If OnBackTriggered fires while already in quest mode, CurrentQuest is null, the remembered value is null and nothing changes. ShowNextHint rebuilds in hint mode, and the hint branch never touches the new field, so hint reveals cannot consume or alter it. The field is cleared at the end of the quest branch whether or not a match was found.

An example: quests A (done), B, C and D (unfinished). Today, opening D's hints and going back gives selectables B, C, D and selects B, scrolling to B. With the new lines the UID match sets the index to 2, so D is selected and CheckForScroll brings D into view. With the same list, opening B and going back selects index 0, which is B both before and after, so nothing visible changes there.

UpdateUI's direct OnSelect on shownObjects[0] runs only from InitUI, where nothing is remembered yet, so it stays correct. The HINTS_CONTROLS pop after the rebuild in OnBackTriggered is untouched, and its comment still holds; I add a short comment explaining why the quest is remembered.

A test should pin down that going back from a later unfinished quest selects that quest's row and scrolls to it, that going back from a quest that is now done falls back to the first unfinished quest, and that a second quest-mode rebuild after the return selects the first unfinished quest again, proving the value is consumed once.

@@ -95,6 +95,12 @@
 
         public Quest CurrentQuest;
 
+        /// <summary>
+        /// Quest whose hints were open when OnBackTriggered ran. The next quest-mode RefreshState
+        /// selects its row if it is still unfinished, then clears this.
+        /// </summary>
+        private Quest returnToQuest;
+
         List<GeneralObject> availibleHints;
 
         RewiredStack stack;
@@ -370,6 +376,7 @@
                 List<Quest> quests = hintContainer.GetAvailibleQuests();
 
                 List<GameObject> selectables = new List<GameObject>();
+                int preferredSelectable = 0;
 
                 for (int i = 0; i < quests.Count; i++)
                 {
@@ -392,6 +399,11 @@
                     //for default selection, we only want to select quests that are not yet done!
                     if (currentQuest.CurrentState != QuestState.Done)
                     {
+                        // Remember where the quest we came back from lands among the selectables.
+                        if (returnToQuest != null && currentQuest.UID == returnToQuest.UID)
+                        {
+                            preferredSelectable = selectables.Count;
+                        }
                         selectables.Add(go);
                     }
 
@@ -423,14 +435,19 @@
 
                 if (selectables.Count > 0)
                 {
-                    // Selects the first unfinished quest and scrolls it into view once layout has
-                    // run. If every quest is done, nothing is selected.
-                    selectables[0].GetComponent<Selectable>().Select();
-
-
-
-                    StartCoroutine(CheckForScroll(selectables[0].GetComponent<RectTransform>()));
-                }
+                    // Selects the quest we just came back from if it is still unfinished, else the
+                    // first unfinished quest, and scrolls it into view once layout has run. If
+                    // every quest is done, nothing is selected.
+                    GameObject toSelect = selectables[preferredSelectable];
+                    toSelect.GetComponent<Selectable>().Select();
+
+
+
+                    StartCoroutine(CheckForScroll(toSelect.GetComponent<RectTransform>()));
+                }
+
+                // The remembered quest is only used for the rebuild right after going back.
+                returnToQuest = null;
             }
 
             //set slider
@@ -545,6 +562,9 @@
         public void OnBackTriggered()
         {
             HintMode = false;
+            // Remember the quest whose hints were open so the rebuilt quest list can put the
+            // selection back on its row instead of the first unfinished quest.
+            returnToQuest = CurrentQuest;
             CurrentQuest = null;
             backRow.gameObject.SetActive(false);
             RefreshState(false);
